Dragging a corner of a freehand stroke resizes width and height independently, so there is no way to enlarge or shrink handwriting without distorting it unless the pointer happens to follow the exact diagonal. Holding Shift during a corner drag should keep the stroke's width-to-height ratio from the start of the drag, with the opposite corner staying where it is. Pressing or releasing Shift partway through should take effect at the next pointer movement. Edge drags, and corner drags without Shift, must behave exactly as they do now, including the minimum size.

Resizing takes the grab point p1, the current pointer p2 and the size the drag starts from. It turns the pointer offset into newXMovement and newYMovement, and the corner rules apply those to width and height separately. For LeftTop, W is originW minus newXMovement, and the height gets its own movement. Nothing ties the two axes together, so the ratio survives only if the pointer travels exactly along the diagonal. For a shape that may be fine, but for handwriting it quickly squashes or stretches the letters.

The obvious place to fix this is inside each corner case, by adjusting W and H after they are computed. That falls short for corners that also move the object: LeftTop ends by assigning p2.X and p2.Y to OBJ_X and OBJ_Y. If only W and H changed there, the origin would still follow the raw pointer and the opposite corner would drift. Every such case would then need a matching position correction as well.

I prefer to correct p2 once, before the movement is derived from it. Size and position in the LeftTop case both come from p2, so a p2 that already lies on the proportional diagonal makes both agree with no change to the arithmetic. The other corners should benefit in the same way, since the movement variables are shared. p2 is a by-value Point, so reassigning it does not reach the caller.

The correction itself is small. For each axis I work out the scale the free drag would give, using a sign of minus one for a left or top corner and plus one otherwise. I take the larger of the two scales and rebuild the pointer position from p1 with it. Taking the larger means the resized box always reaches at least as far as the pointer on both axes. The cost is that shrinking requires pulling inward on both axes; a purely horizontal inward drag leaves the scale at 1. I find that easier to predict than an average of the two.

Take a stroke 100 wide and 50 high, grabbed at its bottom-right corner at (100, 100) and dragged to (150, 110). Today the movement is 50 and 10, giving a size of 150 by 60, which is visibly flattened. With Shift the scales are 1.5 and 1.2, the larger wins, and p2 becomes (150, 125). The movement is then 50 and 25, and the size is 150 by 75, still two to one.

The top-left corner tests the position as well. With the same starting size, a grab at (100, 100) and a pointer at (80, 95) give 120 by 55 placed at (80, 95) today. With Shift the scales are 1.2 and 1.1, so p2 becomes (80, 90) and the size is 120 by 60. The right edge stays at 200 and the bottom at 150 in both cases, which is what keeping the opposite corner fixed means.

Some inputs have no sensible ratio. An edge drag changes one axis only, so the pointer passes through untouched. A stroke with zero width or height, such as a perfectly horizontal line, would cause a division by zero in the scale, so it also keeps the raw pointer and today's behaviour. The existing limit still holds: if either dimension would reach 10 or less, nothing changes. For the 100 by 50 stroke, a proportional shrink therefore stops just above a scale of 0.2, where the height would be 10.

The Shift state is read on every call, and the size is always derived from originW and originH, so toggling the key mid-drag needs no extra state. Whether Shift already means something else during a whiteboard drag still has to be checked. Tests should pin the two examples above, a Shift drag on an edge, a zero-height stroke and an unshifted corner drag. The calculation depends only on its arguments, so just the key check needs simulated input.

@@ -241,8 +241,13 @@
         public override void Resizing(Point p1, Point p2, PositionCorner corner, double originW, double originH)
         {
 
-            // Drag vector from the grab point to the current pointer; for each edge it either
-            // grows or shrinks the size.
+            // Holding Shift keeps the stroke's proportions on a corner drag. Only p2 is corrected,
+            // so the size and the position below both follow from the same point.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                p2 = KeepProportion(p1, p2, corner, originW, originH);
+
+            // Drag vector from the grab point to the current (possibly corrected) pointer; for each
+            // edge it either grows or shrinks the size.
             double newXMovement = p2.X - p1.X;
             double newYMovement = p2.Y - p1.Y;
 
@@ -345,7 +350,8 @@
                     break;
 
                 // Corners combine the two edge rules. If either dimension would reach 10 or less,
-                // nothing changes, not even the other axis.
+                // nothing changes, not even the other axis. With Shift held, p2 already lies on the
+                // diagonal that keeps originW : originH, so W and H keep that ratio too.
                 case PositionCorner.LeftTop:
 
                     W = originW - newXMovement;
@@ -367,6 +373,7 @@
                     }
                     this.OBJ_W = W;
                     this.OBJ_H = H;
+                    // The corrected p2 is used here as well, so the bottom-right corner stays put.
                     this.OBJ_X = p2.X;
                     this.OBJ_Y = p2.Y;
                     break;
@@ -449,6 +456,36 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the pointer of a corner drag so that width and height scale by the same factor,
+        /// the larger of the two that the free drag would give. Edge drags, and strokes without a
+        /// width or height to take a ratio from, get the pointer back unchanged.
+        /// </summary>
+        private static Point KeepProportion(Point p1, Point p2, PositionCorner corner, double originW, double originH)
+        {
+            bool isLeft = corner == PositionCorner.LeftTop || corner == PositionCorner.LeftDown;
+            bool isTop = corner == PositionCorner.LeftTop || corner == PositionCorner.RightTop;
+
+            if (!isLeft && !isTop && corner != PositionCorner.RightDown)
+                return p2;
+
+            if (originW <= 0 || originH <= 0)
+                return p2;
+
+            // Moving towards the left or the top grows the stroke on a left or top corner.
+            double signX = isLeft ? -1 : 1;
+            double signY = isTop ? -1 : 1;
+
+            double scaleX = (originW + signX * (p2.X - p1.X)) / originW;
+            double scaleY = (originH + signY * (p2.Y - p1.Y)) / originH;
+            double scale = Math.Max(scaleX, scaleY);
+
+            // Example: a 100x50 stroke dragged by (50, 10) at its bottom-right corner has scales
+            // 1.5 and 1.2, so the drag becomes (50, 25) and the new size is 150x75.
+            return new Point(p1.X + signX * originW * (scale - 1),
+                             p1.Y + signY * originH * (scale - 1));
         }
 
         /// <summary>
